Saving a mapping for a module that has no entry in DataMapper.json silently writes nothing, so a new module's columns can never be stored through SaveMappings. Callers should be able to ask for a missing module to be added. Existing callers must keep today's replace-only behaviour.

SaveMappings reads the whole list through GetMappings and looks for an entry whose ModuleName equals the incoming mapper's. The write sits entirely inside `if(index != -1)`. When no entry matches, the method returns without touching the file, and the caller gets no signal. GetMapperByMod looks modules up by the enum name, so a module that is in the enum but was never written into the JSON can never be saved. Today the only way to add one is to edit the file by hand.

I don't want to make appending unconditional. The admin mapping page calls SaveMappings after UpdateMapper on a mapper it just loaded. If a mapper object ever had a mistyped ModuleName, silently growing the file would be worse than skipping it. So I'm adding an optional boolean parameter that defaults to false. The existing call `Mapper.SaveMappings(updatedMapper)` still compiles and still only replaces. Only a caller that asks for it gets an append. When appending, I add the mapper to the list and set index to the new last position. That way the existing branch does the assignment, serialisation and truncating write unchanged, and I don't need a second copy of the FileStream code.

For an edge case, I refuse to append when ModuleName is null or empty. Such an entry could never be found by GetMapperByMod's `t.ModuleName == mod.ToString()` comparison. The file header comment claims SaveMappings only replaces, and the inline comment says a missing module is never added. Both become false, so both need rewording. A test should check three things. With the default argument, a missing module leaves the file bytes identical. With the flag set, the file gains exactly one entry at the end. With the flag set and an existing module, the entry is still replaced in place rather than duplicated.

As an example, take a file holding ShipToLoc and OrderHeader, and save a mapper named "Patient". Today, and with the flag false, the file stays at two entries. With the flag true, the file holds three entries with Patient last, and GetMapperByMod(MapperModule.Patient) returns it. Saving "OrderHeader" with the flag true still yields two entries, with OrderHeader replaced at index 1.

@@ -3,7 +3,8 @@
  * objects. GetMapperByMod and SaveMappings both read the whole file through GetMappings.
  * UpdateMapper changes a column value only in memory, so the changed Mapper must be passed to
  * SaveMappings to be kept. SaveMappings replaces the entry with the same ModuleName and rewrites
- * the whole file.
+ * the whole file. A module not yet in the file is skipped unless addIfMissing is set, in which
+ * case it is appended as a new entry.
  */
 using System.IO;
 using System.Text;
@@ -50,7 +51,11 @@
             return mappers;
         }
 
-        public static void SaveMappings(Mapper mapper)
+        /// <summary>
+        /// Replaces the entry with the same ModuleName and rewrites the file. When addIfMissing is
+        /// true and no entry matches, the mapper is appended instead; otherwise nothing is written.
+        /// </summary>
+        public static void SaveMappings(Mapper mapper, bool addIfMissing = false)
         {
             // get mapping from data mapper object
             List<Mapper> mappedCollection = GetMappings();
@@ -58,8 +63,13 @@
             // replace current mapped
             var list = mappedCollection.FirstOrDefault(i => i.ModuleName == mapper.ModuleName);
             int index = list == null ? -1 : mappedCollection.IndexOf(list);
-            // A module that is not already in the file is not added; the method returns without
-            // writing.
+            // A module that is not already in the file is only added when addIfMissing is set and
+            // it has a ModuleName; otherwise the method returns without writing.
+            if(index == -1 && addIfMissing && !string.IsNullOrEmpty(mapper.ModuleName))
+            {
+                mappedCollection.Add(mapper);
+                index = mappedCollection.Count - 1;
+            }
             if(index != -1)
             {
                 mappedCollection[index] = mapper;
